GridLayout creates its rows and columns from a count, but offers no way to say how small or large they may get. A star row can shrink to nothing in a small window, and a limit put by hand on one definition is not carried to rows or columns that a later count change creates. Please add optional MinHeightPerRow, MaxHeightPerRow, MinWidthPerColumn and MaxWidthPerColumn properties, covering existing and later definitions. Invalid limits should be refused when set. The total width that WidthPerColumn fixes should respect column limits already set. Grids that set no limits must behave as today.

GridLayout builds its own definitions. When RowCount grows, the callback adds a plain RowDefinition for each missing index, and ColumnCount does the same with ColumnDefinition. A user of the class states a count and sizes, and never has to touch the definitions. That is the point of the class, but it also means that anything a definition can carry besides its size has no place to be stated.

The most noticeable thing missing is a limit. A star row takes a share of whatever height is left, so in a small window that share can go to zero and the content disappears. WPF already solves this with MinHeight and MaxHeight on a row and MinWidth and MaxWidth on a column. The class simply never passes such values on, because new RowDefinition() and new ColumnDefinition() are added with nothing set.

A caller can reach into RowDefinitions and set MinHeight by hand, but that only reaches the rows that exist then. If three rows get a minimum and RowCount goes to five, the rows at index 3 and 4 start without one. If the count drops and rises again, the recreated rows have lost theirs. The limit therefore has to live on the grid, next to the count.

I want four dependency properties, named after the existing HeightPerRow and WidthPerColumn: MinHeightPerRow, MaxHeightPerRow, MinWidthPerColumn and MaxWidthPerColumn. The minimums default to 0 and the maximums to positive infinity, which are the defaults WPF uses on the definitions themselves. An untouched grid therefore has no effective limit, exactly as now.

Another way would be to extend the comma-separated strings, so that an entry could carry its own minimum and maximum. That is more flexible, but it invents a small syntax inside values that the designer restores from stored row information, and it would do nothing for a grid sized through HeightPerRow alone. One limit for all rows and one for all columns fits the per-row and per-column properties and leaves the string format alone.

The limits have to arrive at two moments. When a count grows, the new definitions must get the current limits as they are created. When a limit changes, the definitions that already exist must get the new value. With both covered, it does not matter whether RowCount or MinHeightPerRow is set first, which is important because attribute order in XAML is easy to get wrong.

I do not want to reapply limits to every row on each count change, even though the row callback does that for heights. Heights are matched to rows by position, so they need it; a limit is the same for all rows, so the existing ones already have it. Reapplying would also wipe a MinHeight that some caller has put on a single row by hand. For the same reason each property's callback writes only its own side: a new minimum leaves the maximums alone.

There is a finer point in the creation path. Writing MinHeight = 0 on every new row looks harmless, but a local value takes precedence over a style, so an application that gives RowDefinition a minimum through a style would lose it. I set the minimum only when it is above 0 and the maximum only when it is not infinite. A grid that uses no limits then creates the same bare definitions as today.

For a concrete row case, take a grid with no definitions yet, MinHeightPerRow at 40, RowCount set to 3 and HeightPerRow left at its default of 25. Today there is no such minimum to state, and the three rows come out at 25. With the property, each row still has a Height of 25 but also a MinHeight of 40, so the layout gives it 40. The summary on HeightPerRow should say so, since the number there is no longer always the height on screen.

Columns have one extra consequence. The WidthPerColumn callback also fixes the grid's own Width to the column count times the new value, so 4 columns at 80 give 320. If MinWidthPerColumn is 100, those columns need 400, and a grid held at 320 would cut off the last part. The total must use the width after limits: 4 times 100 is 400. With a maximum of 60 instead, it is 4 times 60, or 240. With the default limits the calculation returns 80 and the total stays 320.

The other order remains a restriction. If WidthPerColumn is set first and a column limit later, the columns follow the limit but Width keeps the earlier total. Recomputing it from the limit callback would be a guess, because Width may have been set by someone else in the meantime, and a later ColumnWidths change already leaves Width as it is. I prefer to document that limits come before WidthPerColumn. The designer sets WidthPerColumn after the counts and the other sizes, so a limit would fit naturally ahead of it.

Bad values need a clear answer. A definition refuses a negative or NaN maximum, but if the check were left to it, a grid with no definitions would accept -5 quietly and fail later, when RowCount changes. I register the properties with validation callbacks, so SetValue throws an ArgumentException at the place of the mistake. A minimum must be zero or more and finite; a maximum must be zero or more and may be infinite. NaN fails both, because comparing it with zero is false.

A minimum above the maximum is not an invalid value on its own, and refusing it would make the order of the two setters matter. I let the minimum win, which is how the WPF grid resolves it for definitions, and the width calculation has to do the same: take the smaller of width and maximum first, then the larger of that and the minimum. With a minimum of 100 and a maximum of 60, a width of 80 becomes 100. One more limit to document is that the count defaults of 1 create no definitions, so such a grid has nothing for the limits to act on.

Tests should pin down that limits reach definitions whether set before or after the count, that rows added by a later increase get them, and that changing one side leaves the other alone. They should check the totals 320, 400 and 240, that -5 and NaN throw, and that with no limits set a new row has no local MinHeight. Restoring limits in the designer is separate work: it reads only the counts and sizes for these grids as far as I know, so saved layouts load without limits, as they do now.

@@ -4,8 +4,13 @@
  * comma-separated RowHeights string when it is non-empty, and from HeightPerRow otherwise. They
  * are reapplied after any change that alters the row count, RowHeights or HeightPerRow. Column
  * widths are applied only when ColumnWidths or WidthPerColumn changes, and only to the columns
- * that exist at that moment, so ColumnCount has to be set before them.
+ * that exist at that moment, so ColumnCount has to be set before them. MinHeightPerRow,
+ * MaxHeightPerRow, MinWidthPerColumn and MaxWidthPerColumn limit every row or column. They reach
+ * existing definitions when they change and new definitions when these are added, so they can be
+ * set before or after the counts. Only the total width fixed by WidthPerColumn needs the column
+ * limits to be set first.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,7 +47,14 @@
 
             if (currentCount < newValue)
             {
-                for (var i = currentCount; i < newValue; i++) gridForm.RowDefinitions.Add(new RowDefinition());
+                for (var i = currentCount; i < newValue; i++)
+                {
+                    // A limit left at its default is not written, so a style can still supply one.
+                    var row = new RowDefinition();
+                    if (gridForm.MinHeightPerRow > 0) row.MinHeight = gridForm.MinHeightPerRow;
+                    if (!double.IsPositiveInfinity(gridForm.MaxHeightPerRow)) row.MaxHeight = gridForm.MaxHeightPerRow;
+                    gridForm.RowDefinitions.Add(row);
+                }
             }
             // Heights are reapplied to every row, not only to the added ones, because RowHeights
             // entries are matched to rows by position.
@@ -87,7 +99,9 @@
         }
 
         /// <summary>
-        /// HeightPerRow is only used while RowHeights is null or empty.
+        /// HeightPerRow is only used while RowHeights is null or empty. The layout still keeps each
+        /// row within MinHeightPerRow and MaxHeightPerRow; for example, the default 25 is shown as
+        /// 40 when MinHeightPerRow is 40.
         /// </summary>
         public static readonly DependencyProperty HeightPerRowProperty = DependencyProperty.Register("HeightPerRow", typeof(double), typeof(GridLayout), new UIPropertyMetadata(25.0d, OnHeightPerRowChanged));
 
@@ -102,6 +116,44 @@
             var gridForm = (GridLayout)dependencyObject;
 
             gridForm.UpdateRowHeights();
+        }
+
+        /// <summary>
+        /// Smallest height of every row, in pixels, whatever its size type. The default of 0 means
+        /// no minimum. It has no effect while the grid has no RowDefinitions.
+        /// </summary>
+        public static readonly DependencyProperty MinHeightPerRowProperty = DependencyProperty.Register("MinHeightPerRow", typeof(double), typeof(GridLayout), new UIPropertyMetadata(0.0d, OnMinHeightPerRowChanged), IsValidMinSize);
+
+        public double MinHeightPerRow
+        {
+            get { return (double)GetValue(MinHeightPerRowProperty); }
+            set { SetValue(MinHeightPerRowProperty, value); }
+        }
+
+        private static void OnMinHeightPerRowChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var gridForm = (GridLayout)dependencyObject;
+            foreach (var row in gridForm.RowDefinitions) row.MinHeight = (double)e.NewValue;
+            gridForm.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Largest height of every row, in pixels. The default of positive infinity means no
+        /// maximum. MinHeightPerRow wins when it is the larger of the two.
+        /// </summary>
+        public static readonly DependencyProperty MaxHeightPerRowProperty = DependencyProperty.Register("MaxHeightPerRow", typeof(double), typeof(GridLayout), new UIPropertyMetadata(double.PositiveInfinity, OnMaxHeightPerRowChanged), IsValidMaxSize);
+
+        public double MaxHeightPerRow
+        {
+            get { return (double)GetValue(MaxHeightPerRowProperty); }
+            set { SetValue(MaxHeightPerRowProperty, value); }
+        }
+
+        private static void OnMaxHeightPerRowChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var gridForm = (GridLayout)dependencyObject;
+            foreach (var row in gridForm.RowDefinitions) row.MaxHeight = (double)e.NewValue;
+            gridForm.UpdateLayout();
         }
 
         /// <summary>
@@ -129,7 +181,13 @@
 
             if (currentCount < newValue)
             {
-                for (var i = currentCount; i < newValue; i++) gridForm.ColumnDefinitions.Add(new ColumnDefinition());
+                for (var i = currentCount; i < newValue; i++)
+                {
+                    var column = new ColumnDefinition();
+                    if (gridForm.MinWidthPerColumn > 0) column.MinWidth = gridForm.MinWidthPerColumn;
+                    if (!double.IsPositiveInfinity(gridForm.MaxWidthPerColumn)) column.MaxWidth = gridForm.MaxWidthPerColumn;
+                    gridForm.ColumnDefinitions.Add(column);
+                }
             }
             // Unlike the row callback, this only re-lays out the grid: new columns keep the
             // default ColumnDefinition width, and ColumnWidths or WidthPerColumn are not
@@ -185,10 +243,73 @@
             for (int i = 0; i < gridForm.ColumnDefinitions.Count; i++)
                 gridForm.ColumnDefinitions[i].Width = new GridLength(newValue);
 
-            // The grid's own Width is fixed to the total; for example, 4 columns at 80 gives 320.
-            // A later ColumnWidths change resizes the columns but leaves this Width.
-            gridForm.Width = gridForm.ColumnDefinitions.Count * newValue;
-            gridForm.UpdateLayout();
+            // The grid's own Width is fixed to the total; for example, 4 columns at 80 gives 320,
+            // or 400 when MinWidthPerColumn is 100. A later change of ColumnWidths or of a column
+            // limit resizes the columns but leaves this Width.
+            gridForm.Width = gridForm.ColumnDefinitions.Count * gridForm.LimitColumnWidth(newValue);
+            gridForm.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Smallest width of every column, in pixels, whatever its size type. The default of 0
+        /// means no minimum. Set it before WidthPerColumn so that the grid's total Width allows
+        /// for it.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthPerColumnProperty = DependencyProperty.Register("MinWidthPerColumn", typeof(double), typeof(GridLayout), new UIPropertyMetadata(0.0d, OnMinWidthPerColumnChanged), IsValidMinSize);
+
+        public double MinWidthPerColumn
+        {
+            get { return (double)GetValue(MinWidthPerColumnProperty); }
+            set { SetValue(MinWidthPerColumnProperty, value); }
+        }
+
+        private static void OnMinWidthPerColumnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var gridForm = (GridLayout)dependencyObject;
+            foreach (var column in gridForm.ColumnDefinitions) column.MinWidth = (double)e.NewValue;
+            gridForm.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Largest width of every column, in pixels. The default of positive infinity means no
+        /// maximum. The same order rule as for MinWidthPerColumn applies.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthPerColumnProperty = DependencyProperty.Register("MaxWidthPerColumn", typeof(double), typeof(GridLayout), new UIPropertyMetadata(double.PositiveInfinity, OnMaxWidthPerColumnChanged), IsValidMaxSize);
+
+        public double MaxWidthPerColumn
+        {
+            get { return (double)GetValue(MaxWidthPerColumnProperty); }
+            set { SetValue(MaxWidthPerColumnProperty, value); }
+        }
+
+        private static void OnMaxWidthPerColumnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var gridForm = (GridLayout)dependencyObject;
+            foreach (var column in gridForm.ColumnDefinitions) column.MaxWidth = (double)e.NewValue;
+            gridForm.UpdateLayout();
+        }
+
+        /// <summary>
+        /// The minimum is applied last, so it wins over a smaller maximum.
+        /// </summary>
+        private double LimitColumnWidth(double width)
+        {
+            return Math.Max(MinWidthPerColumn, Math.Min(width, MaxWidthPerColumn));
+        }
+
+        /// <summary>
+        /// A minimum has to be finite and not negative. NaN fails the comparison. Checking here
+        /// refuses a bad value at once, even while there are no definitions to apply it to.
+        /// </summary>
+        private static bool IsValidMinSize(object value)
+        {
+            var size = (double)value;
+            return size >= 0 && !double.IsPositiveInfinity(size);
+        }
+
+        private static bool IsValidMaxSize(object value)
+        {
+            return (double)value >= 0;
         }
 
         /// <summary>
